The column collection remembers two positions, the last bitmap column and the fixed sized column, but neither follows its column when columns are inserted or removed. After such a change the stored numbers point at a neighbour or past the end, so grid code that relies on them treats the wrong columns as bitmap or fixed sized. Inserting, removing or clearing columns, singly or as a range, should keep both positions on the columns they were set for. When the marked column itself goes, the fixed position should become -1 and the bitmap position should fall back to the preceding column, or -1. Appending must change nothing.

The collection keeps two integers beside its contents: mBitmapColumn and mFixedSizedColumn, both starting at -1. They are positions, not references to columns, so they only mean something as long as the columns they were set for stay where they were. The typed Insert hands straight over to base.Insert and the typed Remove hands straight over to base.Remove. Neither touches the two fields, so every structural change in front of a marked column silently makes the number wrong.

This matters because the positions are used as bounds. The grid cell base code loops from 0 up to and including columns.LastBitmapColumnIndex, so a number that is one too small leaves out a real bitmap column, and one that is too large pulls an ordinary column into the bitmap handling. Nothing throws in either case, since the stale value is usually still a legal index; the grid would simply draw or size the wrong column.

Take four columns, Icon, Status, Name and Value, with the last bitmap position at 1 (Status) and the fixed sized position at 2 (Name). Inserting a new column at 0 gives New, Icon, Status, Name, Value. Under the present lines the two numbers stay 1 and 2, which now mean Icon and Status. With the new lines they become 2 and 3, which are Status and Name again, the columns they were set for.

Removal goes wrong in the other direction. From the same starting point, removing Icon leaves Status, Name, Value. Today the numbers stay 1 and 2, so Name counts as the last bitmap column and Value as the fixed sized one. With the new lines they drop to 0 and 1, which are Status and Name. Removing Value, which sits after both, leaves 1 and 2 alone in either version, and that is correct.

I could leave this to the callers and expect each of them to reassign both positions after touching the collection. That spreads one rule over every place that inserts or removes, and the collection is the only party that knows exactly when a position shifts. Storing column references instead of indexes is also tempting, but mFixedSizedColumn is a protected int, and a subclass may well read or write it directly. Keeping the integers and moving them leaves that contract intact.

The typed methods are not the only way in. The class derives from ArrayList, so code can also call the object based Insert and Remove, as well as RemoveAt, InsertRange, RemoveRange and Clear. Fixing only the typed pair would leave the same fault one overload away. I therefore override those virtual members and let the typed Insert and Remove go through them. The cast to object in the typed methods is deliberate: without it the call would resolve to the typed method itself and recurse forever.

For Remove I look the item up with base.IndexOf and pass the result to RemoveAt, so a single removal is adjusted in exactly one place. An item that is not in the collection is still ignored quietly, as it is with the inherited Remove. Equality is decided by the same inherited lookup, so which column gets removed does not change.

When the marked column itself is removed, the two positions need different answers. The fixed sized position names one particular column, so once that column is gone there is no fixed sized column and -1 is the honest value. The bitmap position is the end of a leading run, as the loop from 0 shows. If its last member goes, the run ends one earlier, at the index just before the removed block. Removing Status in the example therefore gives 0, and removing the only bitmap column at position 0 gives -1.

Ranges follow the same rules with a count instead of one. Removing two columns from index 0 in the example takes out Icon and Status, so the bitmap position becomes -1 and the fixed sized position moves from 2 to 0, where Name now is. Removing zero columns subtracts zero and leaves both alone. Clear behaves like removing everything from index 0, which gives -1 for both positions when they pointed at existing columns.

There is one case where moving a number would be wrong. A caller may set a position first and add the columns afterwards, so the number lies at or beyond the current count and does not yet stand for any column. Shifting it then would spoil a value that is about to become right. Both helpers therefore compare against the number of columns before the change and only move positions that pointed at an existing one. That covers AddRange on an empty collection too, which the framework routes through InsertRange at the end.

Appending needs no work. The new column lands after every existing one, so no valid position can shift. An insert at an index equal to the count is the same thing and leaves both numbers alone, because a valid position is always smaller than the count.

Order of operations matters for errors. I call the base method first and adjust afterwards, so an index out of range or a null collection raises the framework's own exception and leaves both positions as they were. For InsertRange I take the number of inserted columns from the difference in Count and not from the argument, which avoids turning the framework's complaint about a null collection into a different exception.

What I still have to check is whether any caller compensates by hand, for example by incrementing LastBitmapColumnIndex after an insert. Such code would now move the number twice. Assigning an absolute position after the change stays right. Code that clears the columns, rebuilds them and relies on the old numbers surviving would also notice, so the rebuild paths of the grid deserve a look. Reordering through Sort or Reverse is a separate matter: a leading run of bitmap columns has no obvious meaning after an arbitrary reorder, so I leave that out.

Tests should pin down the example above for an insert at 0, an insert between the marked columns, and an append. They should remove a column before, at and after each position, remove a range that spans one of them, and clear the collection. Each of these should run through both the typed methods and the inherited ones, preferably also through an ArrayList reference, since that is the route the typed methods alone would miss. One last case sets a position on an empty collection, adds the columns with AddRange, and expects the number unchanged.

@@ -11,12 +11,14 @@
 	public class AFGridViewColumns : ArrayList
 	{
 		/// <summary>
-		/// The bitmap column.
+		/// The index of the last bitmap column, or -1 if there is none.
+		/// Kept in step when columns are inserted or removed.
 		/// </summary>
 		private int mBitmapColumn = -1;
 
 		/// <summary>
-		/// The fixed size column.
+		/// The index of the fixed size column, or -1 if there is none.
+		/// Kept in step when columns are inserted or removed.
 		/// </summary>
 		protected int mFixedSizedColumn = -1;
 
@@ -159,6 +161,55 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Moves the stored column indexes after columns have been inserted.
+		/// </summary>
+		/// <param name="index">The index of the first inserted column.</param>
+		/// <param name="inserted">The number of inserted columns.</param>
+		private void AdjustIndexesForInsert(int index, int inserted)
+		{
+			// An index that did not point at an existing column before the insert is left alone.
+			int previousCount = this.Count - inserted;
+
+			if (mFixedSizedColumn >= index && mFixedSizedColumn < previousCount)
+			{
+				mFixedSizedColumn += inserted;
+			}
+
+			if (mBitmapColumn >= index && mBitmapColumn < previousCount)
+			{
+				mBitmapColumn += inserted;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stored column indexes after columns have been removed.
+		/// </summary>
+		/// <param name="index">The index of the first removed column.</param>
+		/// <param name="removed">The number of removed columns.</param>
+		private void AdjustIndexesForRemoval(int index, int removed)
+		{
+			// An index that did not point at an existing column before the removal is left alone.
+			int previousCount = this.Count + removed;
+
+			if (mFixedSizedColumn >= index && mFixedSizedColumn < previousCount)
+			{
+				// Without its column there is no fixed sized column any more.
+				mFixedSizedColumn = mFixedSizedColumn < index + removed
+					? -1
+					: mFixedSizedColumn - removed;
+			}
+
+			if (mBitmapColumn >= index && mBitmapColumn < previousCount)
+			{
+				// The bitmap columns lead the collection, so the column before the removed
+				// ones becomes the last bitmap column (-1 if there is none).
+				mBitmapColumn = mBitmapColumn < index + removed
+					? index - 1
+					: mBitmapColumn - removed;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -178,7 +229,32 @@
 		/// <param name="item">The row to insert.</param>
 		public void Insert(int index, AFGridViewColumn item)
 		{
-			base.Insert(index, item);
+			// The cast selects the overridden method, which keeps the stored indexes in step.
+			this.Insert(index, (object)item);
+		}
+
+		/// <summary>
+		/// Insert - keeps the stored column indexes on their columns.
+		/// </summary>
+		/// <param name="index">The place to insert the column.</param>
+		/// <param name="value">The column to insert.</param>
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			AdjustIndexesForInsert(index, 1);
+		}
+
+		/// <summary>
+		/// InsertRange - keeps the stored column indexes on their columns.
+		/// </summary>
+		/// <param name="index">The place to insert the columns.</param>
+		/// <param name="c">The columns to insert.</param>
+		public override void InsertRange(int index, ICollection c)
+		{
+			int previousCount = this.Count;
+
+			base.InsertRange(index, c);
+			AdjustIndexesForInsert(index, this.Count - previousCount);
 		}
 
 		/// <summary>
@@ -187,7 +263,54 @@
 		/// <param name="item">The item to remove.</param>
 		public void Remove(AFGridViewColumn item)
 		{
-			base.Remove(item);
+			// The cast selects the overridden method, which keeps the stored indexes in step.
+			this.Remove((object)item);
+		}
+
+		/// <summary>
+		/// Remove - keeps the stored column indexes on their columns.
+		/// </summary>
+		/// <param name="obj">The item to remove.</param>
+		public override void Remove(object obj)
+		{
+			int index = base.IndexOf(obj);
+
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// RemoveAt - keeps the stored column indexes on their columns.
+		/// </summary>
+		/// <param name="index">The index of the column to remove.</param>
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			AdjustIndexesForRemoval(index, 1);
+		}
+
+		/// <summary>
+		/// RemoveRange - keeps the stored column indexes on their columns.
+		/// </summary>
+		/// <param name="index">The index of the first column to remove.</param>
+		/// <param name="count">The number of columns to remove.</param>
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			AdjustIndexesForRemoval(index, count);
+		}
+
+		/// <summary>
+		/// Clear - removes all columns and resets the stored indexes that pointed at them.
+		/// </summary>
+		public override void Clear()
+		{
+			int previousCount = this.Count;
+
+			base.Clear();
+			AdjustIndexesForRemoval(0, previousCount);
 		}
 
 		/// <summary>
@@ -247,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// gets or sets the index of the fixed sized column.
+		/// gets or sets the index of the fixed sized column. The index follows its column when
+		/// others are inserted or removed, and becomes -1 when the column itself is removed.
 		/// </summary>
 		public int FixedSizedColumnIndex
 		{
@@ -256,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// gets or sets the index of the last bitmap column.
+		/// gets or sets the index of the last bitmap column. The index follows its column when
+		/// others are inserted or removed, and falls back to the preceding column (or -1) when
+		/// the column itself is removed.
 		/// </summary>
 		public int LastBitmapColumnIndex
 		{
